"Remind later" on an update prompt always defers by exactly one day, which nags people at sites that roll out updates weekly. Let the startup code choose how many days it defers, within 1 to 14, with one day remaining the default.

The updater settings turn off LetUserSelectRemindLater, set the unit to RemindLaterFormat.Days and fix RemindLaterAt at 1. The remind-later button is shown and the skip button is not, so someone who is not ready to install can only defer, and the prompt is due again a day later. The literal 1 leaves the rest of the program no way to ask for a longer pause.

I want the host program to pick the number, not the person at the prompt. Setting LetUserSelectRemindLater to true would also allow longer pauses, but it hands the choice to each user and changes the dialog for everyone. An extra argument on ScheduleCheck would work too, but the value is a standing preference, much like the static settings on AutoUpdater itself, so a static RemindLaterDays property with a default of 1 fits better. The startup code calls ScheduleCheck with a manifest URL and a form, and the tests call it the same way; those calls stay valid and still get one day. A caller who wants something else sets the property first.

The value needs limits. Zero or a negative number would make the deferral meaningless, and a very large one would come close to the permanent skip that ShowSkipButton = false rules out. Fourteen days covers a weekly or fortnightly rollout. It also stays well below the roughly 24.8 days that fit in an int of milliseconds, which probably matters if the updater runs a timer for the deferral. An out-of-range number is brought to the nearest limit with a trace warning instead of an exception, because a bad preference should not stop the app from starting.

Today RemindLaterAt is 1 whatever the host wants. With RemindLaterDays at 7 it becomes 7 without a warning; with 0 it becomes 1, and with 60 it becomes 14, both with a warning that gives the requested and the used number. The comment promising exactly one day has to change as well. A test should pin the untouched default at 1, an in-range value such as 7, and both limits, and restore the property afterwards because it is static.

@@ -13,6 +13,14 @@
 internal static class UpdateChecker
 {
     private const string ProductTitle = "Dranerel Offline";
+
+    private const int MaxRemindLaterDays = 14;
+
+    /// <summary>
+    /// Days that "remind later" defers an offered update. Set it before calling ScheduleCheck;
+    /// a value outside 1 to 14 is replaced by the nearest limit.
+    /// </summary>
+    internal static int RemindLaterDays { get; set; } = 1;
 
     /// <summary>
     /// Queues the check on the owner's UI thread. A failure while starting the
@@ -78,11 +86,16 @@
         AutoUpdater.ReportErrors = false;
         AutoUpdater.ShowSkipButton = false;
         AutoUpdater.ShowRemindLaterButton = true;
-        // With the user choice disabled, "remind later" always defers by exactly one day
-        // (RemindLaterAt 1 with RemindLaterFormat.Days).
+        // With the user choice disabled, "remind later" always defers by RemindLaterDays
+        // (RemindLaterAt counts in RemindLaterFormat.Days).
         AutoUpdater.LetUserSelectRemindLater = false;
         AutoUpdater.RemindLaterTimeSpan = RemindLaterFormat.Days;
-        AutoUpdater.RemindLaterAt = 1;
+        int remindLaterDays = Math.Clamp(RemindLaterDays, 1, MaxRemindLaterDays);
+        if (remindLaterDays != RemindLaterDays)
+        {
+            Trace.TraceWarning("[Update] RemindLaterDays {0} is out of range; using {1}.", RemindLaterDays, remindLaterDays);
+        }
+        AutoUpdater.RemindLaterAt = remindLaterDays;
 
         TrySetMachineScopedState();
     }
